A rope set up without its end attachments, or whose material cannot be loaded, gives no hint of what is wrong. The console should say which rope is affected and what is missing, so that scene mistakes can be traced. Rope behaviour must stay the same.

Awake quietly accepts incomplete setup. When StartAttach is null, the check simply skips adding its transform to Points, and EndAttach is probably treated the same way further on. The material has a similar gap: the result of Resources.Load goes through an `as Material` cast straight into lineRenderer.material, so a missing asset and an asset of another type both become null without a word. Someone then sees a falling or badly drawn rope and has no lead.

I want the attachment check right after Points is created, before anything is built. The two situations deserve different severity. A rope with one free end can be deliberate, since the null check tolerates it, so a plain log line naming the absent end is enough. With both ends absent, nothing anchors the rope, and that is almost certainly a mistake, so it gets a warning. Throwing or disabling the component would be wrong, because it would break ropes that work today with a loose end.

For the material, I hold the loaded value in a local, warn if it is null, and then assign it exactly as now. The warning includes the value of RopeMaterial, so the asset to look for is clear. Each message carries the object's name and passes the component as context, which lets the editor select the right rope when a scene has several. All of this runs in Awake, so it cannot flood the console every frame.

Take a rope named "Rope" with StartAttach set and EndAttach null: today nothing is logged; afterwards one line says it has no EndAttach and that this end hangs loose. With both null, one warning appears instead. Existing callers set both ends and expect six points; they should get neither attachment message, provided the ends are assigned before Awake runs. A test should pin down those three cases, plus a failed material load that warns and still lets Awake finish.

@@ -67,6 +67,17 @@
 	{
         this.Points = new List<Transform>();
 
+        // A single loose end can be intentional, but a rope without any attachment is most likely a setup mistake.
+        if (this.StartAttach == null && this.EndAttach == null)
+        {
+            Debug.LogWarning("Rope '" + this.name + "' has neither a StartAttach nor an EndAttach, so nothing anchors it.", this);
+        }
+        else if (this.StartAttach == null || this.EndAttach == null)
+        {
+            string missingEnd = this.StartAttach == null ? "StartAttach" : "EndAttach";
+            Debug.Log("Rope '" + this.name + "' has no " + missingEnd + ", so that end hangs loose.", this);
+        }
+
         if (this.StartAttach != null)
         {
             this.Points.Add(this.StartAttach.transform);
@@ -116,7 +127,13 @@
         {
             this.lineRenderer.sortingLayerID = this.SortingLayerID;
         }
-        this.lineRenderer.material = Resources.Load(RopeMaterial) as Material;
+
+        Material material = Resources.Load(RopeMaterial) as Material;
+        if (material == null)
+        {
+            Debug.LogWarning("Rope '" + this.name + "' could not load the material '" + RopeMaterial + "' from Resources.", this);
+        }
+        this.lineRenderer.material = material;
 	}
 
     public void Start()
